Saving a frequency group whose base channel has a negative chain index writes a pair with 0 in both slots, yet still counts it. The load needs a positive slot, so that entry is unusable. Saved groups should count and contain only resolvable base channels.

The save writes the size of BaseChannelList into parameter 5 and then emits a pair for every entry, with baseChain.Index + 1 in one slot and 0 in the other. That holds only while Index is zero or more. With an Index of -1 the stored value is 0, so both slots are 0. The header comment says the load accepts whichever slot is positive, and here there is none, although the count still promises a channel. A negative Index probably means the chain no longer sits in a chain list; I should confirm that against the chain class.

I want to pick the usable channels before anything about them is written, because the count goes out ahead of the pairs and has to agree with them. Skipping inside the existing loop is not enough: the count would stay too high, and since the parameter position comes from j, a hole would remain in the sequence. Collecting the channels into a local list first settles both, and keeps the order in which parameters are written. Throwing is the other option, but it would block saving the whole configuration over one dangling reference that the file cannot express anyway. The cost is that the channel is dropped silently from the saved group, while the in-memory group is left alone.

Take a group with two base channels, the first on ADC block 1 with Index -1 and the second on block 2 with Index 4. At present parameter 5 is 2, parameters 6 and 7 are both 0, and 8 and 9 are 0 and 5. With the change parameter 5 is 1 and parameters 6 and 7 are 0 and 5. A group whose channels all have an Index of 0 or more gets the same values in the same positions as today.

A test should pin down that mixed case, plus an Index of 0, which must be kept and stored as 1. If every channel is unusable, the count becomes 0 with no pairs; the load probably treats that like a group with no base channels, but that still has to be checked.

@@ -3,9 +3,11 @@
  * Each element holds the name in parameter 0, the fixed value "r" in parameters 1 to 4, the base
  * channel count in 5, and then one pair of parameters per base channel starting at 6. The
  * frequency group load algorithm reads this pair layout back and accepts whichever slot is
- * positive.
+ * positive. A base channel with a negative chain index has no such pair, so it is left out of both
+ * the count and the pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.CZG.Chains;
@@ -35,16 +37,27 @@
                 saver.WriteElementParameter(componentName, key, 3, "r");
                 saver.WriteElementParameter(componentName, key, 4, "r");
 
-                saver.WriteElementParameter(componentName, key, 5, freqGroup.BaseChannelList.Count);
+                // The count precedes the pairs, so the channels that can be stored are chosen first.
+                List<CZGRealChain> savedChains = new List<CZGRealChain>();
                 for (int j = 0; j < freqGroup.BaseChannelList.Count; j++)
                 {
                     CZGRealChain baseChain = freqGroup.BaseChannelList[j];
+                    if (baseChain.Index >= 0)
+                    {
+                        savedChains.Add(baseChain);
+                    }
+                }
+
+                saver.WriteElementParameter(componentName, key, 5, savedChains.Count);
+                for (int j = 0; j < savedChains.Count; j++)
+                {
+                    CZGRealChain baseChain = savedChains[j];
                     // Each base channel takes two parameters, so channel j = 1 uses parameters 8
                     // and 9.
                     int firstPar = 6 + (j << 1);
                     // A channel on ADC block 1 puts its 1-based chain index in the first slot and
                     // 0 in the second; a channel on any other block uses the reverse order, so the
-                    // other slot is always 0.
+                    // other slot is always 0 and exactly one slot of each pair is positive.
                     if (baseChain.ADCBlock == 1)
                     {
                         saver.WriteElementParameter(componentName, key, firstPar, baseChain.Index + 1);
